The B382/B385 driver tests leave gaps around current ranges and streaming. When the logger starts, the expected gain follows whatever range the board reports, so a stream on the wrong range still passes. The range-change case takes one sample and never looks at its value. Changing ranges between a logger run and a later frame is not covered, and the B385 is only checked for a single frame over USB. Please cover these cases, checking both selected ranges and measured values, and have every Ethernet case confirm it talks to the local machine.

The weakest spot is the logger half of the Ethernet acquisition test. After the continuous acquisition, each channel goes to AssertSignal with the gain from board.Calibration[ch, board.Range(ch)]. That expectation comes from the board's state at that moment, not from what the test asked for. It shows that the data agree with the range in use, but not that the range in use is the requested one.

Take channel 2, which that test sets to 0.002 and which should therefore sit on board range 0. Suppose starting the logger pushed it back to range 1. Under the present lines board.Range(2) returns 1, the gain comes from Calibration[2, 1], and a stream correctly scaled for range 1 passes. With explicit checks right after the continuous acquisition, Assert.Equal(0, board.Range(2)) fails with 0 expected and 1 found. I pin channel 3 to 1 in the same place, because the two settings are meant to stay independent.

The range-change case has the opposite gap. It sets channel 2 to 2.0, acquires one continuous sample and checks that the board is on range 1, but it throws the acquired data away. A driver that sends the new range to the board and still scales on the host with the old range's gain would pass. I want that acquisition to be long enough to compare with the signal, and the comparison to use Calibration[2, 1] by literal index. If the driver kept the gain of range 0, the board check would still see 1, but the signal check should fail, provided the two calibration gains differ by more than the tolerance of AssertSignal. That is probably so, but it still has to be checked.

For that comparison I reuse settings the Ethernet acquisition test already relies on: a sampling time of 1e-3 and 400 samples over channels 0 to 3. A single sample says little about a waveform, so raising the count is necessary and not cosmetic. Requesting all four channels also keeps the data[2] lookup in the same form as the existing data[ch] lookup. I would rather not assume how the result is indexed when only channel 2 is requested.

The other direction needs its own test. Going from logger to frame probably takes a different path through the driver than going from frame to logger, and a stale range could survive there. I start with channel 2 at 2.0 and channel 3 at 0.002, run the logger, and expect board ranges 1 and 0. Then I swap the two settings, take a frame, and expect 0 and 1. Swapping is stronger than moving one channel, because mixed-up channel indices or one range applied to both would show in at least one of the two states.

In the swapped state I also compare the values of both current channels, with Calibration[2, 0] and Calibration[3, 1]. I do this only after the swap, since 0.002 on channel 2 with channel 3 on range 1 is the pairing the Ethernet acquisition test works with. Channel 3 on range 0 is different: its test signal might exceed that range, which would make a value check there depend on the simulated board and not on the driver. So the first state pins ranges only, and one sample is enough for it. The frame uses 1e-4 and 200 points, like the frame in the Ethernet acquisition test.

The USB test has a simpler gap. It takes one frame of 501 points on channel 0 and checks it against Calibration[0, 0], but it never starts the logger on that connection. Streaming over USB can fail in ways a single frame does not show. I follow the frame with a continuous acquisition of 400 samples at 1e-3 on the same core and compare it with the same gain. I stay on channel 0, because that is the only B385 channel this test exercises and I have no grounds to assume more. The summary of that test should then mention the stream as well.

A third Ethernet test would repeat the connection steps once more, and those steps have already drifted apart. The acquisition test calls AssertLoopback on the configured address before setting the port, while the range-change test goes straight to setting the port. I move the steps into one private method, ConnectB382, so every Ethernet case gets the address check. It keeps the order: construct the core, check the address, set the port, wait for IsReady. The range-change test builds its core with the same constructor arguments, so the default address should satisfy the check there too.

The method takes the port as a uint and leaves the StandIn to the test. Each test still opens it in its own using block, so its lifetime stays plain to read, and the cast of the port stays at the call. The USB case keeps its own setup, since its protocol arguments and device selection differ and a shared method would need switches for one caller.

I considered computing the expected range from the setting, with a small table in the test. That would copy the driver's selection rule into its own test, and only two settings, 0.002 and 2.0, are in use. Literal 0 and 1 beside those settings are easier to read and cannot share a mistake with the driver.

No existing assertion goes away. What remains to confirm by running is that the driver restarts cleanly from logger to frame and that the simulated B385 streams over USB. If either fails, that points at a real gap in the driver or the simulation, and the new checks should stay strict instead of being softened to fit it.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Connects the driver over Ethernet to the B382 listening on a local port.
+		/// </summary>
+		private CoreB382Meter ConnectB382(uint port)
+		{
+			var core = new CoreB382Meter(Scheme, TypeProtocol.TCP, TypeProtocol.FTDI);
+			AssertLoopback(core.NetworkSettings.IPAddress);
+			core.NetworkSettings.Port = port;
+			WaitFor(() => core.IsReady);
+			return core;
+		}
+
+		/// <summary>
 		/// B382 over Ethernet: current range, frame and logger stream of U1, U2, I1, I2 after calibration.
 		/// </summary>
 		[Fact]
@@ -29,10 +41,7 @@
 			using (var standIn = StandIn.Start("b382"))
 			{
 				var board = (AmBoard)standIn.Device;
-				var core = new CoreB382Meter(Scheme, TypeProtocol.TCP, TypeProtocol.FTDI);
-				AssertLoopback(core.NetworkSettings.IPAddress);
-				core.NetworkSettings.Port = (uint)standIn.Tcp.Port;
-				WaitFor(() => core.IsReady);
+				var core = ConnectB382((uint)standIn.Tcp.Port);
 
 				core.ChRange(2).Value = 0.002;
 				var frame = core.GetTimeBaseSettings(EnumWorkingMode.OneFrame);
@@ -48,6 +57,10 @@
 
 				core.GetTimeBaseSettings(EnumWorkingMode.Continuous).SamplingTime.Value = 1e-3;
 				data = Acquire(core, EnumWorkingMode.Continuous, 400, 0, 1, 2, 3);
+				// The gains below follow the board's own ranges, so starting the logger must be
+				// shown to leave both current ranges where the frame had them.
+				Assert.Equal(0, board.Range(2));
+				Assert.Equal(1, board.Range(3));
 				for (int ch = 0; ch < 4; ch++)
 					AssertSignal(board.Signal, ch, data[ch], board.Calibration[ch, board.Range(ch)].Gain);
 			}
@@ -62,9 +75,7 @@
 			using (var standIn = StandIn.Start("b382"))
 			{
 				var board = (AmBoard)standIn.Device;
-				var core = new CoreB382Meter(Scheme, TypeProtocol.TCP, TypeProtocol.FTDI);
-				core.NetworkSettings.Port = (uint)standIn.Tcp.Port;
-				WaitFor(() => core.IsReady);
+				var core = ConnectB382((uint)standIn.Tcp.Port);
 
 				core.ChRange(2).Value = 0.002;
 				// A single sample on channel 2 is enough, since only the range the board receives
@@ -75,13 +86,47 @@
 				// Changing to 2.0 after the frame must move the board to range 1 once the
 				// continuous acquisition starts.
 				core.ChRange(2).Value = 2.0;
-				Acquire(core, EnumWorkingMode.Continuous, 1, 2);
+				core.GetTimeBaseSettings(EnumWorkingMode.Continuous).SamplingTime.Value = 1e-3;
+				var data = Acquire(core, EnumWorkingMode.Continuous, 400, 0, 1, 2, 3);
 				Assert.Equal(1, board.Range(2));
+				// The stream must be scaled with the gain of the new range as well.
+				AssertSignal(board.Signal, 2, data[2], board.Calibration[2, 1].Gain);
 			}
 		}
 
 		/// <summary>
-		/// The same driver takes a B385 on its USB adapter.
+		/// Current ranges swapped after a logger run reach the B382, each on its own channel,
+		/// when the next frame is taken.
+		/// </summary>
+		[Fact]
+		public void B382FrameTakesTheRangesSwappedAfterTheLogger()
+		{
+			using (var standIn = StandIn.Start("b382"))
+			{
+				var board = (AmBoard)standIn.Device;
+				var core = ConnectB382((uint)standIn.Tcp.Port);
+
+				core.ChRange(2).Value = 2.0;
+				core.ChRange(3).Value = 0.002;
+				Acquire(core, EnumWorkingMode.Continuous, 1, 2, 3);
+				Assert.Equal(1, board.Range(2));
+				Assert.Equal(0, board.Range(3));
+
+				core.ChRange(2).Value = 0.002;
+				core.ChRange(3).Value = 2.0;
+				var frame = core.GetTimeBaseSettings(EnumWorkingMode.OneFrame);
+				frame.SamplingTime.Value = 1e-4;
+				frame.DataSize.Value = 200;
+				var data = Acquire(core, EnumWorkingMode.OneFrame, 200, 0, 1, 2, 3);
+				Assert.Equal(0, board.Range(2));
+				Assert.Equal(1, board.Range(3));
+				AssertSignal(board.Signal, 2, data[2], board.Calibration[2, 0].Gain);
+				AssertSignal(board.Signal, 3, data[3], board.Calibration[3, 1].Gain);
+			}
+		}
+
+		/// <summary>
+		/// The same driver takes a B385 on its USB adapter: one frame, then the logger stream.
 		/// </summary>
 		[Fact]
 		public void B385IsCapturedOverUsb()
@@ -96,6 +141,10 @@
 				var board = (AmBoard)standIn.Device;
 				var data = Acquire(core, EnumWorkingMode.OneFrame, 501, 0);
 				AssertSignal(board.Signal, 0, data[0], board.Calibration[0, 0].Gain);
+
+				core.GetTimeBaseSettings(EnumWorkingMode.Continuous).SamplingTime.Value = 1e-3;
+				data = Acquire(core, EnumWorkingMode.Continuous, 400, 0);
+				AssertSignal(board.Signal, 0, data[0], board.Calibration[0, 0].Gain);
 			}
 		}
 	}
